The level tests repeat the same probes of the car inline. The skid mark checks keep a running count by hand, re-reading it before and after each step. The "is the car upright" dot product is written out three times. The light and shader checks spell out the full property chains each time. Every new drift or reset case has to copy this bookkeeping, and a forgotten re-read silently compares against a stale count. The tests should read as what they measure, with the same checks at the same strength. No assertion is dropped or loosened.

The drift part of GroundParticlesAndSkidMarksMatchTheGround threads one local, tMarks, through the whole test. It is set from pScene.SkidMarks() after the first drift and compared after "5 UpArrow Space". After "2 UpArrow" it is set again and compared twice, once unchanged after three frames and once as tMarks + 4 after the fourth. It is set a third time before the run on ground:Street,0.9. Each question the test asks is really "how many marks did this step leave", but the answer has to be rebuilt from an absolute count every time. The reassignment after the fourth frame is easy to miss. If someone adds a step between two checks and forgets to re-read, the next assertion compares against a stale value and may pass or fail for the wrong reason.

A small helper can run one step and return the difference in SkidMarks() across it. Each drift check then becomes one line that states the expected count for a named step: greater than zero for five more drift frames, zero for the first three frames of a new drift, four for the fourth, and zero on the None ground at u 0.9. The local disappears. The comments about strips and about the None ground stay where they are, because they still describe what the numbers mean.

Here is an example of the same check. Suppose SkidMarks() is 80 after the "2 UpArrow" step. Today tMarks becomes 80, the three-frame run must leave SkidMarks() at 80, and the one-frame run must leave it at 84, that is tMarks + 4. Under the helper, the three-frame run returns 80 − 80 = 0 and the one-frame run returns 84 − 80 = 4. The assertions are Equal(0, …) and Equal(4, …). These pass and fail on exactly the same values as before.

The first check is the one that is not a difference. It requires at least 4 * 15 marks after the twenty-frame drift on Street. It asks about the total, so it keeps reading pScene.SkidMarks() directly, along with the comment about twenty drift frames. I considered routing the twenty-frame run through the helper too. That would change the meaning from a total to a delta, and could loosen the check if the earlier sand run had left marks. So that line stays absolute.

The second weakness is the upright test. Vector3.Dot(pCar.transform.up, Vector3.up) appears in AnUpsideDownCarIsPutBackAtTheCheckpointAfterASecond as both "below zero" and "equal to 1 within three places". It appears again in ResetCarPutsTheCarUprightAndAtRestAtTheLastCheckpoint. A helper returning that dot keeps the comparisons visible at the call site: the < 0 for upside down and the Equal(1f, …, 3) for upright. A helper that asserted uprightness itself would hide the precision and the direction, and the two uses need different comparisons anyway. For the 170 degree roll the reset test sets up, the dot before the reset is about cos 170°, roughly −0.985. That is the same number either way; only the spelling changes.

The third is the lights and shaders test. Assert.All over tLights is written once with Assert.False and once with Assert.True. A helper that takes the expected state and checks Assert.Equal(aEnabled, tLight.enabled) for every light is exactly as strict: every light must be off after ToggleLights and on after LightsState(true). The shader name is read through pCar.pCarModel.renderer.material.shader.name twice. A helper returning that name lets the two assertions read as "Specular" and "Custom/RPCarShader3.0" against the same probe. The surrounding highDetails handling, including resetting it to false at the end, is untouched.

I considered also collapsing the repeated Assert.All over tSources in the engine sound test. Those checks sit next to a mute check of a different property, so I leave them as they are. I also do not turn the ground theory's culture-invariant formatting into a helper. It has a single use, and its comment already explains why.

All the helpers go together after Inputs(), which already sets the pattern of a private probe with a comment on what it returns. They are private and take or return plain values: int for the mark difference, float for the dot, string for the shader name, and void for the light assertion. Nothing outside this class can depend on them. Every public test method keeps its name and its order of steps, so the scene runs the same frames as before.

The edge cases are in the mark helper. It must read SkidMarks() before running the step, not after a previous step, so each call measures only its own step. It must return a signed difference, so a step that somehow removed marks would show as negative. Such a step would fail both the > 0 and the == 0 checks rather than hide. The 2-frame "2 UpArrow" run is still done with plain pScene.Run, because the original never checked its marks and I do not want to invent an expectation for it.

What the tests should pin down stays the same. Extra drift frames add marks. A new drift adds none for three frames and then exactly four. The None ground adds none. A flipped car is still upside down after 45 frames and upright after ten more. ResetCar leaves the car upright at the checkpoint. All six lights follow the toggle and LightsState. The shader switches between the two names.

@@ -89,25 +89,18 @@
 
 		pScene.Run("20 UpArrow Space ground:Street,0.5");
 		Assert.Contains("CarSmokeTarmac_PS", pScene.Status());
-		int tMarks = pScene.SkidMarks();
 		// Twenty drift frames must leave at least 60 marks.
-		Assert.True(tMarks >= 4 * 15);
-		pScene.Run("5 UpArrow Space");
-		Assert.True(pScene.SkidMarks() > tMarks);
+		Assert.True(pScene.SkidMarks() >= 4 * 15);
+		Assert.True(AddedMarks("5 UpArrow Space") > 0);
 
 		// A new drift starts new strips: its first sections join nothing.
 		pScene.Run("2 UpArrow");
-		tMarks = pScene.SkidMarks();
-		pScene.Run("3 UpArrow Space");
 		// The first three frames of a drift add no marks; the fourth adds four.
-		Assert.Equal(tMarks, pScene.SkidMarks());
-		pScene.Run("1 UpArrow Space");
-		Assert.Equal(tMarks + 4, pScene.SkidMarks());
-		tMarks = pScene.SkidMarks();
+		Assert.Equal(0, AddedMarks("3 UpArrow Space"));
+		Assert.Equal(4, AddedMarks("1 UpArrow Space"));
 
 		// At u 0.9 the ground is None, so drifting adds no marks.
-		pScene.Run("20 UpArrow Space ground:Street,0.9");
-		Assert.Equal(tMarks, pScene.SkidMarks());
+		Assert.Equal(0, AddedMarks("20 UpArrow Space ground:Street,0.9"));
 	}
 
 	[Fact]
@@ -118,9 +111,9 @@
 		pScene.Run("1 flip");
 		// After 45 frames upside down the car has not yet been reset.
 		pScene.Run("45");
-		Assert.True(Vector3.Dot(pCar.transform.up, Vector3.up) < 0);
+		Assert.True(Upright() < 0);
 		pScene.Run("10");
-		Assert.Equal(1f, Vector3.Dot(pCar.transform.up, Vector3.up), 3);
+		Assert.Equal(1f, Upright(), 3);
 		// The start checkpoint is near the origin.
 		Assert.True(pCar.transform.position.magnitude < 1);
 	}
@@ -137,7 +130,7 @@
 		pCar.transform.rotation = Quaternion.Euler(0, 0, 170);
 		Scripts.checkpointManager.ResetCar();
 		Assert.Equal(new Vector3(5, 0, 50), pCar.transform.position);
-		Assert.Equal(1f, Vector3.Dot(pCar.transform.up, Vector3.up), 3);
+		Assert.Equal(1f, Upright(), 3);
 		Assert.Equal(Vector3.zero, pCar.rigidbody.velocity);
 	}
 
@@ -175,16 +168,16 @@
 		Assert.Equal(6, tLights.Length);
 		// The lights start on, so the toggle switches all six off.
 		pCar.ToggleLights();
-		Assert.All(tLights, tLight => Assert.False(tLight.enabled));
+		AssertLights(tLights, false);
 		pCar.LightsState(true);
-		Assert.All(tLights, tLight => Assert.True(tLight.enabled));
+		AssertLights(tLights, true);
 
 		// With highDetails false the toggle picks Specular; with it true, the custom shader.
 		pCar.ToggleCarShaderQuality();
-		Assert.Equal("Specular", pCar.pCarModel.renderer.material.shader.name);
+		Assert.Equal("Specular", ShaderName());
 		Data.highDetails = true;
 		pCar.ToggleCarShaderQuality();
-		Assert.Equal("Custom/RPCarShader3.0", pCar.pCarModel.renderer.material.shader.name);
+		Assert.Equal("Custom/RPCarShader3.0", ShaderName());
 		Data.highDetails = false;
 	}
 
@@ -216,6 +209,31 @@
 	{
 		// The order is steering, throttle, drift, nitro, as the arrays above expect.
 		return new[] { pCar.horizontalInput, pCar.verticalInput, pCar.driftInput, pCar.nitroInput };
+	}
+
+	private int AddedMarks(string aStep)
+	{
+		// The number of skid marks that this step alone leaves, counted from just before it runs.
+		int tBefore = pScene.SkidMarks();
+		pScene.Run(aStep);
+		return pScene.SkidMarks() - tBefore;
+	}
+
+	private float Upright()
+	{
+		// 1 when the car stands upright, below 0 when it is upside down.
+		return Vector3.Dot(pCar.transform.up, Vector3.up);
+	}
+
+	private void AssertLights(Light[] aLights, bool aEnabled)
+	{
+		// Every light must be in the given state, not just some of them.
+		Assert.All(aLights, tLight => Assert.Equal(aEnabled, tLight.enabled));
+	}
+
+	private string ShaderName()
+	{
+		return pCar.pCarModel.renderer.material.shader.name;
 	}
 
 	[Fact]
